The two sending routines in the pipe helper each spell out on their own how the update list goes onto the pipe. Each serializes the list to JSON, wraps the stream in a writer, turns on auto-flush, writes one line and closes the writer. The receiving routine separately holds the matching read-to-end-and-parse step. Because the single-line format and the "closing ends the message" rule are copied in several places, a change on one side can easily miss the other.

The format should be defined once, for both writing and reading. Callers must see no difference in behaviour.

There are two server routines. PostUpdateInfo waits for a client without limit. PostUpdateInfoTaskAsync polls twelve times, one second apart, for a connection. Once either is connected, it does the same thing. It calls Json.InstallProductListToStirng on the list, opens a StreamWriter over the pipe, sets AutoFlush to true, writes the JSON with WriteLine and disposes the writer. Disposing the writer closes the pipe. That close is the end-of-message signal, because ReceiveUpdateInfo reads with ReadToEnd and then passes the text to Json.ToInstallProductList. The wire protocol is therefore three things: one JSON line, then close, read to end on the other side. It appears twice on the writing side and once on the reading side.

The two copies on the writing side already differ in small ways. PostUpdateInfo serializes before it creates the writer and carries the comment about the close ending the client's read. PostUpdateInfoTaskAsync serializes inside the writer's using block and has no such comment. Neither difference matters today. Still, it shows the copies drifting apart, and only one of them explains why the writer has to be disposed. If someone later wants a second line, a different encoding or a length prefix, they have to find and change all three places in step.

My plan is a pair of private static helpers next to the pipe name constant. WriteUpdateInfo takes a Stream and the list, serializes, writes one line with auto-flush and disposes the writer. ReadUpdateInfo takes a Stream, reads to end and returns the parsed list. The existing English comments move into the helpers, so the reason for closing and for reading to end is stated once, where the format lives. Each sending routine then makes a single call after its connection step. ReceiveUpdateInfo assigns updateInfoList from ReadUpdateInfo and keeps its existing null check and return. I also add a sentence to the file header saying that both senders and the reader share that format.

The code suggests another way: fold the two server routines into one with an optional timeout. I am not doing that. The two differ in real ways. One uses an output-only pipe with a blocking wait. The other uses an InOut pipe with maxNumberOfServerInstances set to 1, the Asynchronous option, BeginWaitForConnection and a polling loop that returns a bool. Merging them would move the pipe construction arguments and the return semantics around. That risks a change in behaviour for little gain. The duplication that actually matters is the message format, not the connection handling. I also keep the helpers typed on Stream rather than NamedPipeServerStream, so the same pair serves both the server and the client streams without any casts.

The helpers take the list or return it and do nothing more. Connection, timeouts and the bool results stay in the public methods. PostUpdateInfo, PostUpdateInfoTaskAsync and ReceiveUpdateInfo keep their signatures, so the caller in the update page still calls Pipe.ReceiveUpdateInfo with an out list and gets the same true or false.

Take one example: a list whose serialization through InstallProductListToStirng gives the string J. Today PostUpdateInfo writes J followed by the writer's newline and closes. The client's ReadToEnd returns J plus that newline, and ToInstallProductList parses it. With the helpers, PostUpdateInfo calls WriteUpdateInfo. That builds the same StreamWriter over the same pipe with AutoFlush true and WriteLine(J), so the bytes on the pipe are identical. ReadUpdateInfo builds the same StreamReader, ReadToEnd returns the same text and the same parse result comes back. If the parse gives null, ReceiveUpdateInfo returns false as before.

For PostUpdateInfoTaskAsync, the only order that changes is when serialization happens. It now runs just before the writer is created instead of just after. If InstallProductListToStirng threw, the exception used to propagate out of the writer's using block, which closed the pipe on dispose. Now it propagates before the writer exists, and the outer using on pipeServer disposes the pipe. Either way the exception reaches the caller, the pipe is closed and true is never returned. A client connected at that moment sees the stream end with no data in both versions.

Disposal is unchanged too. The helper's writer disposal closes the underlying pipe stream. The surrounding using on the server or client stream then disposes an already closed stream, which is what happens now. On the reading side, the StreamReader disposal inside ReadUpdateInfo closes pipeClient before ReceiveUpdateInfo's outer using does, again exactly as now.

Nothing new needs importing. Stream and StreamWriter come from System.IO, which the file already uses. The helpers call only the two Json methods the file already calls. The pipe name, the twelve polls, the one-second sleep and the five-second connect timeout stay where they are.

A test should run the server and client ends in one process with a small list, covering both PostUpdateInfo and PostUpdateInfoTaskAsync. It should check that ReceiveUpdateInfo returns true and yields a list equal to the one sent. A second case should check that the task variant still returns false when no client connects within its polling window. A third should write a payload the parser rejects and confirm that the reader still reports false with a null list.

@@ -3,7 +3,8 @@
  * pipe. A server side sends through PostUpdateInfo, which waits for a client without limit, or
  * through PostUpdateInfoTaskAsync, which gives up after about twelve seconds. The other side reads
  * with ReceiveUpdateInfo. The reader reads to end of stream, so it depends on the server closing
- * its writer after the one line.
+ * its writer after the one line. Both senders and the reader share one pair of helpers for that
+ * line format.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,35 @@
         const string pipeName = "c_installer_pipe";
 
         /// <summary>
+        /// 更新情報を1行のJSONとして書き込み、書き込み後にストリームを閉じる
+        /// </summary>
+        static void WriteUpdateInfo(Stream stream, List<InstallProduct> updateInfoList)
+        {
+            string json = Json.InstallProductListToStirng(updateInfoList);
+
+            // Disposing the writer closes the pipe, and that is what ends the client's
+            // ReadToEnd.
+            using (var sw = new StreamWriter(stream))
+            {
+                sw.AutoFlush = true;
+                sw.WriteLine(json);
+            }
+        }
+
+        /// <summary>
+        /// サーバ側が閉じるまで読み込み、更新情報として解析する
+        /// </summary>
+        static List<InstallProduct> ReadUpdateInfo(Stream stream)
+        {
+            // Reads until the server closes the pipe, not just one line.
+            using (var sr = new StreamReader(stream))
+            {
+                string json = sr.ReadToEnd();
+                return Json.ToInstallProductList(json);
+            }
+        }
+
+        /// <summary>
         /// インストーラメインからリクエストがあった時返却する関数
         /// </summary>
         /// <param name="updateInfoList"></param>
@@ -29,15 +59,7 @@
             using (var pipeServer = new NamedPipeServerStream(pipeName, PipeDirection.Out))
             {
                 pipeServer.WaitForConnection();
-                string json = Json.InstallProductListToStirng(updateInfoList);
-
-                // Disposing the writer closes the pipe, and that is what ends the client's
-                // ReadToEnd.
-                using (var sw = new StreamWriter(pipeServer))
-                {
-                    sw.AutoFlush = true;
-                    sw.WriteLine(json);
-                }
+                WriteUpdateInfo(pipeServer, updateInfoList);
             }
         }
         
@@ -73,12 +95,7 @@
                         pipeServer.EndWaitForConnection(result);
 
                         // PipeStream.HasWaiters は　netFramework4.5 以下では正常に判定されないので監視を中断させない為にちゃんと送信完了させる
-                        using (var sw = new StreamWriter(pipeServer))
-                        {
-                            sw.AutoFlush = true;
-                            string json = Json.InstallProductListToStirng(updateInfoList);
-                            sw.WriteLine(json);
-                        }
+                        WriteUpdateInfo(pipeServer, updateInfoList);
                         return true;
                     }
                     Thread.Sleep(1000);
@@ -108,12 +125,7 @@
                 if(!pipeClient.IsConnected)
                     return false;
 
-                using (var sr = new StreamReader(pipeClient))
-                {
-                    // Reads until the server closes the pipe, not just one line.
-                    string json = sr.ReadToEnd();
-                    updateInfoList = Json.ToInstallProductList(json);
-                }
+                updateInfoList = ReadUpdateInfo(pipeClient);
                 // True only when the parse result is non-null.
                 return (updateInfoList != null);
             }
